Putting a query parameter on a URI value is left entirely to the caller today. The only text-building helper appends a suffix verbatim, so the caller has to escape the name and value, pick between a question mark and an ampersand, and notice a fragment that would swallow the parameter. Add AppendQuery(uri, name, value) as a public static helper that gets these right for string-held and Uri-held values, keeping escapes already present in the URI. A null value should give a bare name, and a null or empty name should return the input unchanged. Combine must behave as before.

Combine is honest about what it does: its summary says the suffix goes on as plain text with no separator or escaping, and its last line is a plain concatenation of uri.ToString() and the suffix. That suits a path tail, but it is a poor tool for a query parameter. The caller has to know whether the text already has a query, whether it ends in a fragment, and which characters in the value would be read as syntax. None of that is visible at a call site that only holds a UriValue.

The fragment case shows the problem best. Take a value holding "list?page=2#top" and a wish to add size=5. Combine with "&size=5" gives "list?page=2#top&size=5", where the new text is part of the fragment and the query is still only page=2. With AppendQuery the result is "list?page=2&size=5#top". If the value to add is "a&b", Combine passes the ampersand through and splits the parameter in two, while the new helper writes "a%26b".

I am not changing Combine itself. Its verbatim behaviour is documented, and callers probably rely on it for suffixes they have already prepared. An escaping flag on it would not be enough either, because the position before the fragment and the choice of separator are specific to queries. A separate static helper beside it is clearer, with a pointer from Combine's summary so that people find it. The file's header comment lists the ways the helpers build values, so it needs to mention this one too.

The source text needs care. For a Uri-held value, ToString() returns Uri.ToString(), which is a display form and undoes some percent-escapes. A Uri made from "file:///docs/a%20b" prints as "file:///docs/a b", so building on it would lose an escape the caller put there. I want a small private property, RawText, that returns Uri.OriginalString for a Uri, the string itself for a string, and an empty string for a null field. Adding v=1 to that example then gives "file:///docs/a%20b?v=1". ToString() keeps its present result, since it is public and others may show or compare it.

The method works on text only and does not go through ToUri(). That keeps the lazy nature of the type, and it means relative references work as well as absolute ones. It cuts at the first '#', then looks for the first '?' in what comes before. A question mark inside the fragment therefore does not count as a query. With no query the separator is '?'; with one it is '&', except when the query is empty or already ends in '&', where nothing more is needed. I compare the position of the first '?' with the last index instead of testing the last character, because "list?q=b?" ends in a question mark that belongs to the value and still needs an ampersand.

For the arguments, a null or empty name returns the input unchanged, in line with how Combine treats its suffix. A null value and an empty value differ on purpose: null writes just the name, empty writes the name followed by an equals sign. Both name and value go through Uri.EscapeDataString, so callers must pass them unescaped; a value that already contains "%20" comes out with "%2520". The summary should say so.

An empty base is a real case, because at least one settings class passes default(UriValue) into a PackageSpec. RawText is then an empty string, and the result is a query-only reference such as "?v=1", which needs no special branch. When a parameter is added, the result always holds a string, as Combine's does when it appends, so IsUri is false on it even when the input held a Uri.

Tests should pin down the separator for no query, an existing query, a trailing '?' and a trailing '&'. They should also cover placement before a fragment, including a fragment that contains '?', and "list?q=b?" as the awkward one. Beyond that I want the difference between null and empty values, an empty name, a default base, escaping of '&', '=' and '#', and the Uri-held "%20" example.

@@ -2,7 +2,8 @@
  * Wraps either a string or a Uri in one object field, so a URI can be carried without parsing it
  * until needed. The default value holds null and counts as empty, as does an empty string.
  * Equality works across the two forms and ordering compares ordinal text. The static helpers build
- * new values either by concatenating text or by resolving a relative reference against a base Uri.
+ * new values by concatenating text, by adding an escaped query parameter, or by resolving a
+ * relative reference against a base Uri.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override string ToString()
         => _valueObj as Uri is {} uri ? uri.ToString() : _valueObj as string ?? "";
+
+    /// <summary>
+    /// The text as it was given. Unlike ToString, this keeps every percent-escape of a held Uri,
+    /// so it is safe to build further URI text on it.
+    /// </summary>
+    private string RawText
+        => _valueObj is Uri uri ? uri.OriginalString : _valueObj as string ?? "";
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Uri ToUri()
@@ -153,7 +161,8 @@
 
     /// <summary>
     /// Appends the suffix as plain text with no separator or escaping. A null or empty suffix
-    /// returns the input unchanged, and an empty base yields the suffix alone.
+    /// returns the input unchanged, and an empty base yields the suffix alone. To add a query
+    /// parameter, use <see cref="AppendQuery"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UriValue Combine(UriValue uri, string? suffix)
@@ -163,6 +172,42 @@
             return uri;
         }
         return uri.IsEmpty ? new UriValue(suffix) : new UriValue(uri.ToString() + suffix);
+    }
+
+    /// <summary>
+    /// Adds one query parameter, placed after any existing query and before any fragment. Name and
+    /// value are escaped here, so pass them unescaped. A null value adds the bare name, and a null
+    /// or empty name returns the input unchanged. The result holds text, not a Uri.
+    /// </summary>
+    public static UriValue AppendQuery(UriValue uri, string? name, string? value)
+    {
+        if (StringHelpers.IsNullOrEmptyText(name))
+        {
+            return uri;
+        }
+        string parameter = Uri.EscapeDataString(name);
+        if (value != null)
+        {
+            parameter += "=" + Uri.EscapeDataString(value);
+        }
+
+        string text = uri.RawText;
+        int fragmentStart = text.IndexOf('#');
+        string head = fragmentStart < 0 ? text : text.Substring(0, fragmentStart);
+        string fragment = fragmentStart < 0 ? "" : text.Substring(fragmentStart);
+
+        // Only the first '?' opens the query; a later one is part of the query's own text.
+        int queryStart = head.IndexOf('?');
+        string separator = "&";
+        if (queryStart < 0)
+        {
+            separator = "?";
+        }
+        else if (queryStart == head.Length - 1 || head[head.Length - 1] == '&')
+        {
+            separator = "";
+        }
+        return new UriValue(head + separator + parameter + fragment);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
